Reading TaskState on a task that is a plan, and has not been proposed, implemented, concluded or abandoned, throws an ApplicationException saying "Unknown state". Being a plan is an ordinary situation, so any code that shows or filters tasks by state can fail on a valid object. Such a plan should report the state Proposed. Tasks that already report a state must keep it, and a task with no role at all should still fail as today. The documentation should make clear that Proposed no longer guarantees that the task was actually proposed, and what this means for callers.

TaskState condenses the roles of a task into one value. The getter asks IsAbandoned, isConcludedTask, isImplemented and isProposed in that order, returns the matching state for the first that answers true, and otherwise throws an ApplicationException with the text "Unknown state". The class declares a fifth query of the same kind, isPlan, and the getter never asks it. That omission is the whole cause of the problem.

The comment at the top of the getter admits the result: a plan alone gives no state and throws. I read that as a record of what happens more than as a rule worth keeping. Plan is a declared property beside ProposedTask, and isPlan stands among the other queries, so a task that is only a plan is something the model foresees. An exception suits an object whose roles make no sense, and this one does make sense.

Take a task where isPlan is true and the other four queries are false. Under the present lines every branch is passed over and the read ends in "Unknown state". With the new branch the same four questions are asked, all answer false, then isPlan answers true and the caller gets Proposed.

Now take a plan that has been implemented, with isPlan and isImplemented true and neither abandoned nor concluded. The present getter returns Implemented at the third question, and the new one does the same, because isPlan is asked only after the others have said no. If the implementation is then undone and only the plan role remains, the present getter moves from a good answer to an exception on the same object. With the change it goes from Implemented to Proposed. TaskCore removes the ImplementedTask role in at least one place, so this sequence is probably reachable in practice.

Why Proposed and not something else? The getter knows four values, and three of them say that the task was started, finished or given up, all of which are false for an untouched plan. Proposed is the only one that means the task lies ahead. A separate value for plans would be more exact, but it would mean extending the TaskState type, and every switch over the state elsewhere would probably need a new case. That is a larger decision than repairing a getter that throws.

I also considered returning some neutral value for everything that falls through, which would remove the exception entirely. I reject that because it would hide a different situation. A task with none of the five roles has nothing to derive a state from, and calling it Proposed would be a guess. It therefore keeps the same exception type and the same message, and only a task that positively says it is a plan takes the new branch.

The position of the new branch matters. Asked first, isPlan would turn an implemented or abandoned plan into Proposed, which would be a worse fault than the one I am fixing. Asked last before the throw, it can only affect reads that fail today. That gives me a simple argument for safety: no task that has a state now can get another one.

I could fold the plan into the isProposed condition with an or, since both return the same value. I prefer a branch of its own with a short comment, because the two cases reach the same answer for different reasons. In one the task holds the ProposedTask role, in the other it merely has nothing further along.

That difference is the price of the change. Until now a TaskState of Proposed implied that isProposed was true, because there was no other way to reach that return. Afterwards it does not. A caller who tests the state and then uses the ProposedTask property could meet a plan without that role. What the property gives in that case still has to be checked, but the advice is the same either way: ask isProposed when the role itself is needed.

So the comments have to change along with the logic. The getter's comment about a plan throwing becomes false and must go. The remark on Abandon, that the task must be in ProposedTask state, becomes easy to misread, since a plan now reports the state Proposed without ever having been proposed. I word it in terms of the role and isProposed, which keeps the requirement as it was while ruling out the new misreading.

Propose deserves a word for the same reason. Someone who sees Proposed on a plan might conclude that proposing it is unnecessary, yet the plan still lacks the ProposedTask role. The overload without a date uses today's date in TaskCore, so I can say that too. On UndoImplementation I note that the state follows from the roles that are left, which is exactly where a plan used to start throwing.

The five queries have one vague shared comment today, and it does not say how they relate to TaskState. I give each a short summary stating which state it leads to and what takes precedence over it. The class comment gets a brief paragraph with the general rule. None of these declarations change their signatures, so the overrides in TaskCore and TaskRole are untouched.

Callers will notice one thing: plans that used to raise an exception now count as Proposed in any selection or display built on TaskState. If some code catches the ApplicationException to recognise plans, it will stop doing so and should ask isPlan instead. I think that is unlikely, but a search for such handlers is worth making before release. No stored format is involved in these lines, as the value is computed on each read.

A test should pin down the plan with no other role returning Proposed while isProposed stays false. It should also cover a plan combined with each of the other four roles, to show that the plan never overrides them, and a plan that is implemented and then undone. The last case is a task without any role, which must still throw ApplicationException with "Unknown state". A small subclass answering the five queries from fixed flags would be enough for the precedence cases, though TaskCore is the better subject for the undo case.

@@ -15,14 +15,47 @@
       the TaskCore component. The class uses the Basic object mechanisms provided by its
       parent classes.
 
+      A task can hold several roles at once: plan, proposed, implemented,
+      concluded and abandoned. TaskState sums these roles up as one value.
+      A plan has no value of its own there. It counts as proposed for as long
+      as none of the other roles says more about it.
+
      **************************************/
     public abstract class Task : BusinessObject, INamedObject
     { 
-        // Abstact method implemented in the two subclasses TaskRole and TaskCore
+        // Abstact methods implemented in the two subclasses TaskRole and TaskCore.
+        // They tell which roles the task holds, and TaskState is derived from them.
+
+        /// <summary>
+        /// Tells whether the task is concluded. TaskState is then Concluded,
+        /// unless the task is abandoned as well.
+        /// </summary>
         public abstract bool isConcludedTask();
+
+        /// <summary>
+        /// Tells whether the task is implemented. TaskState is then Implemented,
+        /// unless the task is concluded or abandoned as well.
+        /// </summary>
         public abstract bool isImplemented();
+
+        /// <summary>
+        /// Tells whether the task is a plan. This says nothing about how far
+        /// the plan has come, which is what the other four methods tell.
+        /// When all of them return false for a plan, TaskState is Proposed.
+        /// </summary>
         public abstract bool isPlan();
+
+        /// <summary>
+        /// Tells whether the task holds the ProposedTask role. 
+        /// Use this method, and not TaskState, to find out if the role is there:
+        /// a plan which was never proposed has the state Proposed too.
+        /// </summary>
         public abstract bool isProposed();
+
+        /// <summary>
+        /// Tells whether the task is abandoned. TaskState is then Abandoned,
+        /// whatever other roles the task holds.
+        /// </summary>
         public abstract bool IsAbandoned();
 
         /// <summary>
@@ -42,11 +75,21 @@
             get;
         }
 
+        /// <summary>
+        /// Gets a reference to the Plan of certain tasks.
+        /// Ask isPlan to find out if the task is a plan, since no value
+        /// of TaskState is reserved for plans.
+        /// </summary>
         public abstract IPlan Plan
         {
             get;
         }
 
+        /// <summary>
+        /// Gets a reference to the ProposedTask of certain tasks.
+        /// Ask isProposed before relying on it. A TaskState of Proposed is not
+        /// enough, since a plan without this role has that state too.
+        /// </summary>
         public abstract IProposedTask ProposedTask
         {
             get;
@@ -163,15 +206,31 @@
         public abstract void RemoveRole(TaskRoleSpec spec);
         public abstract bool HasRole(TaskRoleSpec spec);
 
+        /// <summary>
+        /// Propose the task as of today.
+        /// A plan can have the TaskState Proposed without having been proposed.
+        /// It does not hold the ProposedTask role until it is.
+        /// </summary>
         public abstract IProposedTask Propose();
+        /// <summary>
+        /// Propose the task as of the given date.
+        /// See the overload without a date about plans.
+        /// </summary>
         public abstract IProposedTask Propose(DateTime proposedOn);
         public abstract IImplementedTask Implement();
         public abstract IConcludedTask Conclude();
+        /// <summary>
+        /// Undo the implementation of the task.
+        /// TaskState then follows from the roles that are left, so a plan
+        /// with no other role has the state Proposed.
+        /// </summary>
         public abstract void UndoImplementation();
         public abstract void UndoConclusion();
         /// <summary>
         /// Abandon the Task, so it's state equals Abandoned.
-        /// The task must be in ProposedTask state.
+        /// The task must hold the ProposedTask role, that is, isProposed must
+        /// be true. A TaskState of Proposed alone does not ensure this, since
+        /// a plan which was never proposed has that state too.
         /// </summary>
         /// <returns></returns>
         public abstract IAbandonedTask Abandon();
@@ -183,12 +242,20 @@
         public abstract void RemoveComponents();
         public abstract void DeleteComponents();
 
+        /// <summary>
+        /// Gets the state of the task, derived from the roles it holds.
+        /// A plan with no other role has the state Proposed, so this state does
+        /// not imply that isProposed is true.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The task is not a plan and holds none of the other roles either.
+        /// </exception>
         public TaskState TaskState
         {
             get {
                 // Order matters: abandoned wins over concluded, and concluded over implemented,
-                // since a task can hold several roles at once; Plan alone gives no state and
-                // throws.
+                // since a task can hold several roles at once. Plan comes last, because it
+                // must never hide what the other roles tell about the task.
                 if ( IsAbandoned())
                     return GALDALOR.BRIX.BRUM.TaskState.Abandoned;
                 else if (isConcludedTask())
@@ -197,7 +264,11 @@
                     return GALDALOR.BRIX.BRUM.TaskState.Implemented;
                 else if (isProposed())
                     return GALDALOR.BRIX.BRUM.TaskState.Proposed;
+                else if (isPlan())
+                    // Only planned so far: the work still lies ahead, as for a proposed task.
+                    return GALDALOR.BRIX.BRUM.TaskState.Proposed;
                 else
+                    // No role at all, so there is nothing to derive a state from.
                     throw new ApplicationException("Unknown state");
             }
         }
